The "Migrar Movimentação" dialog always opens with both dates set to today, yet moving a nozzle's records usually means a longer stretch of time. The user has to enter both dates by hand every time, and a wrong last day of the month leaves records behind. Offer the usual periods in the dialog: today, current month to date, the whole previous month, and current year to date. Choosing one should fill both dates, which stay editable. Once a date is changed by hand, the dialog must say the period is a custom one. It still opens on today, and growing slightly taller is fine.

The constructor fills the nozzle lookup and then sets dateEditInicial and dateEditFinal to DateTime.Today. The form offers the lookup, two date editors and two buttons, so the only period it proposes is a single day. That is a safe start, but a poor fit for a migration, which by its nature probably covers weeks or months of an old nozzle's records. Every such use begins with two corrections.

The start of a month is easy to type; the end is where mistakes creep in, because it depends on the month and on leap years. A final date that is a day short is still a perfectly ordinary date, so I don't expect anything to complain about it, and the remaining records would simply stay with the old nozzle. Having the dialog work out these boundaries removes that slip.

I want a drop-down list above the dates with Hoje, Mês atual, Mês anterior, Ano atual and Personalizado. ComboBoxEdit comes from DevExpress.XtraEditors, which the form already uses for its buttons, and with DisableTextEditor it accepts only the listed entries. I considered simply widening the default to the current month, but that would change what an unattended OK moves, and it is still wrong for anyone who needs last month. A "whole history" choice is tempting too, but it would need a sentinel date whose handling on the server I would have to check first, so I leave it out.

The computation is small. The first day of the month is today minus (day - 1) days. Mês atual runs from there to today, Ano atual from 1 January to today, and Mês anterior from one month before that first day to the day before it. Suppose today is 15 March 2024. At present both editors show 15/03/2024, and the user types 01/02/2024 and 29/02/2024 to cover February. With the list, choosing Mês anterior gives inicioMes = 1 March, so the dates become 1 February and 29 February. On 10 January 2025 the same choice gives 1 to 31 December 2024, because AddMonths and AddDays cross the year by themselves.

The list must not lie about the dates beneath it. If it still read "Mês anterior" after someone moved the final date to the 20th, it would mislead right before a bulk move. So both date editors share a handler that switches the list to Personalizado. Filling the dates from the list raises those same events, hence the preenchendoPeriodo flag: while PreenchePeriodo is writing, the handler stays out of the way. Without it, choosing Mês atual would immediately flip to Personalizado.

Personalizado has no case in the switch, so selecting it, by hand or through the date handler, leaves both dates as they are. That also rules out a loop between the two handlers. A cleared date counts as a manual change as well, which is reasonable, since an empty editor matches none of the named periods.

Order matters when the form opens. The handlers are attached inside InitializeComponent, so the constructor's two assignments of today already move the list to Personalizado. I therefore set the index to Hoje after them. Keeping those assignments means the initial dates don't depend on the list raising its event during construction; if it does, Hoje writes the same day again. The constructor keeps its single argument, so FormCadastroBicoCombustivel, which opens the dialog with just the old nozzle's id, needs nothing new.

The layout needs one more row. The list takes the place at 42, the two dates move to 72 and 102, the buttons to 142, and the client height grows from 150 to 180. I add the list to the controls between the lookup and the dates so that tabbing follows the visual order. The enum mirrors the order of the items, which is the one coupling to respect if someone later inserts a period, so I note it there. The header comment also gains a sentence on how the list and the dates affect each other.

A test should pin down the opening state first: Hoje selected and both dates equal to today. Then each named choice should give its two boundaries, with the previous month checked from a January and from a March in a leap year; because the handler reads DateTime.Today directly, those two need a controlled clock or a manual check. On the first of a month, Mês atual gives the same day twice, and on 1 January so does Ano atual. Finally, changing either date after a choice must show Personalizado and leave the other date untouched, and picking a named period again must overwrite both.

@@ -1,13 +1,15 @@
 /*
  * Collects the target nozzle and a date range for moving an old nozzle's records, then makes one
  * server call. The constructor keeps the old nozzle id, fills the lookup from "bico_combustivel"
- * and sets both dates to today. OK checks the input first, and any warning returns before the
+ * and sets both dates to today. The period list refills both dates, and a date changed by hand
+ * turns it to "Personalizado". OK checks the input first, and any warning returns before the
  * call, so the dialog stays open for correction.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using EvnoLia.AdaptiveERP.Automacao.Server;
 using EvnoLia.PelvaLio;
 using EvnoLia.PelvaLio.Componentes;
@@ -27,6 +29,12 @@
         private PelvaLioLookUpEdit lookUpEditBicoNovo;
         private PelvaLioDateEdit dateEditInicial;
         private PelvaLioDateEdit dateEditFinal;
+        private ComboBoxEdit comboBoxEditPeriodo;
+        // True while the period list writes the dates, so that they do not count as typed by hand.
+        private bool preenchendoPeriodo;
+
+        // Same order as the items of comboBoxEditPeriodo.
+        private enum Periodo { Hoje, MesAtual, MesAnterior, AnoAtual, Personalizado }
 
         public FormDadosTrocaBico(Int64 idBicoAntigo)
         {
@@ -35,26 +43,62 @@
             ConfiguraLookupCombo(lookUpEditBicoNovo, "bico_combustivel");
             dateEditInicial.EditValue = DateTime.Today;
             dateEditFinal.EditValue = DateTime.Today;
+            comboBoxEditPeriodo.SelectedIndex = (int)Periodo.Hoje;
         }
 
         private void InitializeComponent()
         {
             Text = "Migrar Movimentação";
-            ClientSize = new Size(360, 150);
+            ClientSize = new Size(360, 180);
             StartPosition = FormStartPosition.CenterParent;
             lookUpEditBicoNovo = new PelvaLioLookUpEdit { Location = new Point(110, 12), Size = new Size(236, 20) };
-            dateEditInicial = new PelvaLioDateEdit { Location = new Point(110, 42), Size = new Size(110, 20) };
-            dateEditFinal = new PelvaLioDateEdit { Location = new Point(110, 72), Size = new Size(110, 20) };
+            comboBoxEditPeriodo = new ComboBoxEdit { Location = new Point(110, 42), Size = new Size(110, 20) };
+            comboBoxEditPeriodo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            comboBoxEditPeriodo.Properties.Items.AddRange(new object[] { "Hoje", "Mês atual", "Mês anterior", "Ano atual", "Personalizado" });
+            dateEditInicial = new PelvaLioDateEdit { Location = new Point(110, 72), Size = new Size(110, 20) };
+            dateEditFinal = new PelvaLioDateEdit { Location = new Point(110, 102), Size = new Size(110, 20) };
             Controls.Add(new Label { Text = "Bico novo", Location = new Point(12, 14), AutoSize = true });
-            Controls.Add(new Label { Text = "Data inicial", Location = new Point(12, 44), AutoSize = true });
-            Controls.Add(new Label { Text = "Data final", Location = new Point(12, 74), AutoSize = true });
-            Controls.AddRange(new Control[] { lookUpEditBicoNovo, dateEditInicial, dateEditFinal });
-            var simpleButtonOK = new SimpleButton { Text = "&OK", Location = new Point(178, 112), Size = new Size(80, 26) };
-            var simpleButtonCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(266, 112), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
+            Controls.Add(new Label { Text = "Período", Location = new Point(12, 44), AutoSize = true });
+            Controls.Add(new Label { Text = "Data inicial", Location = new Point(12, 74), AutoSize = true });
+            Controls.Add(new Label { Text = "Data final", Location = new Point(12, 104), AutoSize = true });
+            Controls.AddRange(new Control[] { lookUpEditBicoNovo, comboBoxEditPeriodo, dateEditInicial, dateEditFinal });
+            comboBoxEditPeriodo.SelectedIndexChanged += comboBoxEditPeriodo_SelectedIndexChanged;
+            dateEditInicial.EditValueChanged += dateEdit_EditValueChanged;
+            dateEditFinal.EditValueChanged += dateEdit_EditValueChanged;
+            var simpleButtonOK = new SimpleButton { Text = "&OK", Location = new Point(178, 142), Size = new Size(80, 26) };
+            var simpleButtonCancelar = new SimpleButton { Text = "&Cancelar", Location = new Point(266, 142), Size = new Size(80, 26), DialogResult = DialogResult.Cancel };
             simpleButtonOK.Click += simpleButtonOK_Click;
             Controls.AddRange(new Control[] { simpleButtonOK, simpleButtonCancelar });
             AcceptButton = simpleButtonOK;
             CancelButton = simpleButtonCancelar;
+        }
+
+        private void comboBoxEditPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = hoje.AddDays(1 - hoje.Day);
+            // "Personalizado" has no case: it keeps the dates as they are.
+            switch ((Periodo)comboBoxEditPeriodo.SelectedIndex)
+            {
+                case Periodo.Hoje: PreenchePeriodo(hoje, hoje); break;
+                case Periodo.MesAtual: PreenchePeriodo(inicioMes, hoje); break;
+                case Periodo.MesAnterior: PreenchePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1)); break;
+                case Periodo.AnoAtual: PreenchePeriodo(new DateTime(hoje.Year, 1, 1), hoje); break;
+            }
+        }
+
+        private void PreenchePeriodo(DateTime inicial, DateTime final)
+        {
+            preenchendoPeriodo = true;
+            dateEditInicial.EditValue = inicial;
+            dateEditFinal.EditValue = final;
+            preenchendoPeriodo = false;
+        }
+
+        private void dateEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!preenchendoPeriodo)
+                comboBoxEditPeriodo.SelectedIndex = (int)Periodo.Personalizado;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
